Each job tree entry can carry a customer, job and task key in any combination, so code that wants to know what a node stands for has to test those nullable keys itself, in an order it must choose. It has the same trouble finding the key of that record, and whether the node is a root. Entries should answer all three directly, with the deepest key deciding. PropertyChanged should also announce these answers whenever a key or parent change alters them, and only then. The column mapping, existing properties and their notifications must stay as they are.

The entry describes a node of a tree, but it only exposes raw keys. CustId and its neighbours are nullable, and the comment above CustId says that a node can carry any subset of the customer, job, task and status keys. Nothing on the entry says which of them decides what the node is. Every consumer that wants to show an icon, or to decide whether a node can be booked against, has to work that out.

The order of the tests is the trap. If an entry with CustId 12 and JobId 340 is tested for a customer first, it looks like a customer node. Tested from the deepest level up, it is a job. I expect that rows for jobs and tasks probably carry the keys of the levels above them too, so the deepest key present is the one that should decide. That rule also holds if they carry only their own key, which is why I prefer it to a rule that demands exactly one key.

I therefore want three read-only properties: NodeKind, which answers none, customer, job or task; LinkedId, which gives the key of that record; and IsRoot, which says whether ParentNodeId is null. The kind is a small enum beside the entity, because two booleans or a string would leave callers to interpret combinations or spelling again.

The precedence should be written once. A chain of null-coalescing operators would be shorter for LinkedId, but it would repeat the task, job, customer order that NodeKind already states, and the two could drift apart. So LinkedId switches on NodeKind and returns the matching field. An entry without any of the three keys gives None and a null LinkedId, and the same is true of one that has only a status.

I do not store the answers in fields. The mapping names the underscore fields as Storage, so LINQ to SQL fills them without running the setters. Anything calculated in a setter would be missing on a freshly loaded row. Computing in the getters from the same fields is right after loading, after a setter and on an object built by hand, and it costs only a few null tests.

None of the three gets a Column attribute. The mapping is attribute based, so members without one stay out of the selected columns and out of change tracking. The data context exposes a Table of these entries and also fills them through CreateMethodCallQuery, and both should keep working with the same columns as today. The price is that the three properties cannot be translated to SQL, so a filter on NodeKind must run over entries already in memory. The comment on the property should say so.

Notifications are the part that reaches into the setters. A bound view that shows the kind would go stale if only the key were announced. Take an entry with CustId 12, JobId 340 and no TaskId, and set TaskId to 5. Today that sends PropertyChanging and then PropertyChanged for TaskId, and nothing else. With the new behaviour the same two events come first, followed by PropertyChanged for NodeKind, since Job becomes Task, and for LinkedId, since 340 becomes 5.

The opposite case matters as much. If CustId on that entry goes from 12 to 13 while JobId is still 340, the node remains job 340. Today PropertyChanged fires for CustId, and that must remain the only name announced. So I remember the kind and the linked key just before the field is stored, and compare them with the current answers afterwards, rather than announcing both on every key change.

The two have to be compared separately. Moving a job node from JobId 340 to 341 leaves the kind alone and changes only LinkedId. A node with JobId 7 that gains TaskId 7 does the reverse: the kind changes while the linked key is still 7. One shared helper, called by the customer, job and task setters, keeps both comparisons in one place. The status setter needs no call, because the status plays no part in either answer.

ParentNodeId gets the same treatment for IsRoot, but a single comparison there is short enough to stay in the setter. Going from null to 7 now sends PropertyChanged for ParentNodeId and then for IsRoot. Going from 7 to 8 sends only the first, because the node was not a root before and is not one after. The comment above that property currently says that replacing null by 7 raises both events, so it needs to say what is raised now.

I take the snapshot after SendPropertyChanging and before the assignment. A listener on PropertyChanging could in principle alter another key of the same entry, and that nested change would announce itself. Reading the old answers after that call means the outer setter measures only its own effect. A PropertyChanged listener that changes a key in turn could still cause a derived name to be announced twice, which is harmless because a listener simply reads the current value again.

PropertyChanging itself stays at one call per setter. It carries no property name, as the shared event argument is built from an empty string, so it already covers whatever derives from the stored field. A second call would only make the change tracker do its work again. The derived announcements go through SendPropertyChanged like the others, so a subclass that overrides it will see the new names too.

Two things remain to be checked outside this class. A key of 0 counts as present, because the test is for null, so the query that supplies the rows has to deliver null and not 0 for an absent key. And if entries are ever handed to a serializer that writes read-only properties, or to a grid that generates its own columns, the three new members would turn up there. The common contract and XML serializers pass over properties without a setter, so this is probably not a concern.

A test can do without a database. It should build entries with each useful combination of keys and pin down NodeKind and LinkedId, including the empty entry and one with only a status. It should then record the names from PropertyChanged for the cases above: TaskId from null to 5, CustId from 12 to 13 under a job, JobId 7 joined by TaskId 7, and the parent going from null to 7 to 8. Clearing TaskId again should bring the kind back to Job. Setting an unchanged value should still record nothing at all.

@@ -4,6 +4,10 @@
  * job, task and task status keys. Every setter ignores an unchanged value. Otherwise it raises
  * PropertyChanging, stores the field and raises PropertyChanged, which is what a DataContext
  * listens to for change tracking.
+ *
+ * NodeKind, LinkedId and IsRoot are worked out from those columns and are not mapped themselves.
+ * A setter that alters one of these answers raises PropertyChanged for it as well, after the
+ * event for its own property.
  */
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -11,6 +15,32 @@
 
 namespace WorkBook.Server.Services.TimeAndExpense.Disbursement
 {
+    /// <summary>
+    /// Tells what kind of record a node of the job tree stands for.
+    /// </summary>
+    public enum JobTreeViewAddJobNodeKind
+    {
+        /// <summary>
+        /// The node has no customer, job or task key.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The node has a customer key, but no job or task key.
+        /// </summary>
+        Customer = 1,
+
+        /// <summary>
+        /// The node has a job key, but no task key.
+        /// </summary>
+        Job = 2,
+
+        /// <summary>
+        /// The node has a task key.
+        /// </summary>
+        Task = 3
+    }
+
     /// <summary>
     /// Represents the Records on the JobTree for the DFC
     /// </summary>
@@ -68,7 +98,9 @@
 
         /// <summary>
         /// Nullable, so a row may have no parent. With != on Nullable&lt;int&gt;, replacing null by
-        /// null raises nothing, while replacing null by 7 raises both events.
+        /// null raises nothing, while replacing null by 7 raises PropertyChanging once and
+        /// PropertyChanged twice, for ParentNodeId and then for IsRoot. Replacing 7 by 8 does not
+        /// announce IsRoot.
         /// </summary>
         [Column(Storage = "_ParentNodeId")]
         public System.Nullable<int> ParentNodeId
@@ -82,8 +114,13 @@
                 if ((this._ParentNodeId != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasRoot = this.IsRoot;
                     this._ParentNodeId = value;
                     this.SendPropertyChanged("ParentNodeId");
+                    if ((this.IsRoot != wasRoot))
+                    {
+                        this.SendPropertyChanged("IsRoot");
+                    }
                 }
             }
         }
@@ -109,7 +146,8 @@
         /// <summary>
         /// The customer, job, task and task status keys are each nullable, so a node can carry any
         /// subset of them. Nothing in this class checks that they agree with each other or with the
-        /// node's parent.
+        /// node's parent. NodeKind and LinkedId read the customer, job and task keys, deepest
+        /// level first, and leave the task status aside.
         /// </summary>
         [Column(Storage = "_CustId")]
         public System.Nullable<int> CustId
@@ -123,8 +161,11 @@
                 if ((this._CustId != value))
                 {
                     this.SendPropertyChanging();
+                    JobTreeViewAddJobNodeKind previousKind = this.NodeKind;
+                    System.Nullable<int> previousLinkedId = this.LinkedId;
                     this._CustId = value;
                     this.SendPropertyChanged("CustId");
+                    this.SendLinkedRecordChanged(previousKind, previousLinkedId);
                 }
             }
         }
@@ -141,8 +182,11 @@
                 if ((this._JobId != value))
                 {
                     this.SendPropertyChanging();
+                    JobTreeViewAddJobNodeKind previousKind = this.NodeKind;
+                    System.Nullable<int> previousLinkedId = this.LinkedId;
                     this._JobId = value;
                     this.SendPropertyChanged("JobId");
+                    this.SendLinkedRecordChanged(previousKind, previousLinkedId);
                 }
             }
         }
@@ -159,8 +203,11 @@
                 if ((this._TaskId != value))
                 {
                     this.SendPropertyChanging();
+                    JobTreeViewAddJobNodeKind previousKind = this.NodeKind;
+                    System.Nullable<int> previousLinkedId = this.LinkedId;
                     this._TaskId = value;
                     this.SendPropertyChanged("TaskId");
+                    this.SendLinkedRecordChanged(previousKind, previousLinkedId);
                 }
             }
         }
@@ -183,6 +230,66 @@
             }
         }
 
+        /// <summary>
+        /// True when the node has no parent. Not a column, so it can only be used on entries that
+        /// are already in memory.
+        /// </summary>
+        public bool IsRoot
+        {
+            get
+            {
+                return (this._ParentNodeId == null);
+            }
+        }
+
+        /// <summary>
+        /// The kind of record the node stands for. The deepest key present decides, so a node with
+        /// both a customer and a job key is a job. Read from the storage fields each time, because
+        /// LINQ to SQL fills those without calling the setters. Not a column, so it can only be
+        /// used on entries that are already in memory.
+        /// </summary>
+        public JobTreeViewAddJobNodeKind NodeKind
+        {
+            get
+            {
+                if ((this._TaskId != null))
+                {
+                    return JobTreeViewAddJobNodeKind.Task;
+                }
+                if ((this._JobId != null))
+                {
+                    return JobTreeViewAddJobNodeKind.Job;
+                }
+                if ((this._CustId != null))
+                {
+                    return JobTreeViewAddJobNodeKind.Customer;
+                }
+                return JobTreeViewAddJobNodeKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The key of the record that NodeKind names, or null when the kind is None. Like NodeKind
+        /// it is not a column.
+        /// </summary>
+        public System.Nullable<int> LinkedId
+        {
+            get
+            {
+                switch (this.NodeKind)
+                {
+                    case JobTreeViewAddJobNodeKind.Task:
+                        return this._TaskId;
+                    case JobTreeViewAddJobNodeKind.Job:
+                        return this._JobId;
+                    case JobTreeViewAddJobNodeKind.Customer:
+                        return this._CustId;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -199,6 +306,22 @@
             }
         }
 
+        /// <summary>
+        /// Called by the customer, job and task setters once the new key is stored. Announces
+        /// NodeKind and LinkedId separately, each only if it differs from its earlier value.
+        /// </summary>
+        private void SendLinkedRecordChanged(JobTreeViewAddJobNodeKind previousKind, System.Nullable<int> previousLinkedId)
+        {
+            if ((this.NodeKind != previousKind))
+            {
+                this.SendPropertyChanged("NodeKind");
+            }
+            if ((this.LinkedId != previousLinkedId))
+            {
+                this.SendPropertyChanged("LinkedId");
+            }
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((this.PropertyChanged != null))
